When the radar grid opens around a base, every hex pops in on the same frame. When the radar grows, the new hexes land all at once too, so the player gets no cue about what was gained. I want an optional staged reveal, set on the component in the inspector as a time between hexes: new hexes come in one after another in index order, while those already visible stay put. Picking a hex that has not appeared yet must bring it in at once, with those before it. Left at zero, the default, the grid must behave as it does today.

At the end of UpdateHexes every view is placed, turned to the origin and switched on with SetActive(true) in the same pass. Nothing in that loop tells a view that was already on screen from one that was just created. Opening a grid of 7 hexes therefore shows 7 at once, and a radar that goes from 7 to 19 hexes adds 12 in a single frame. To stage this, the class has to remember how many views have been brought in so far and when the next one is due.

I keep that as a count, _revealedCount, and not as a flag on each view. Views sit in _hexes by index, surplus ones are removed from the end and missing ones are added at the end, so the revealed views always form the front of the list. One integer describes the whole state. It also gives the growth case for free: the old views are below the count and the new ones above it.

The option is a serialized _revealInterval in seconds, defaulting to 0. At zero or below, UpdateHexes sets the count straight to the model's HexesCount, the SetActive argument is true for every index, and Update returns on its first check because nothing is waiting. Existing scenes should get that default, so the radar looks the same until someone sets a value. The one addition there is a cheap comparison per frame.

For timing I considered a coroutine, but a plain Update with a due time fits better. Hide also runs when the component is disabled, and a coroutine would need to be stopped there and restarted on growth. With a count and a time, Hide only has to reset the count to zero, next to IsShown, and the next base starts from nothing. The due time is set to the present only when no view was waiting before the rebuild, so a grid that changes halfway through a reveal keeps its pace.

Take an interval of 0.05 and a 7-hex grid opened at Time.time 10.0. Under the present lines all 7 views are active as soon as UpdateHexes returns. Under the new lines the count is 0 and the due time 10.0. An Update at 10.0 brings in hex 0 and moves the due time to 10.05. If the following frame only comes at 10.12, the loop brings in hexes 1 and 2 and leaves the due time at 10.15, up to float rounding. A slow frame catches up without stretching the sequence.

For the growth case, suppose all 7 are revealed and the model now has 19. The count stays at Min(7, 19), so indexes 0 to 6 remain active and 7 to 18 start inactive and follow in turn. Shrinking works through the same Min: with 12 revealed and a new total of 7, the count becomes 7 and nothing waits. A base that moves with the same number of hexes keeps its count, so its visible views are repositioned without a second reveal.

The content refresh needs care. Today each view is activated in UpdateHexes before UpdateView reaches it, and a fresh copy comes from an inactive template, so its Awake has not run until then. RadarHexView may well rely on that. I therefore skip waiting views in the refresh and run UpdateHexesContents after Update has activated the due ones, which preserves the order of activation first and contents second. The skip applies only to indexes that have a view, so the existing check for a missing view is still reached. A full refresh per step repeats some work, but it reuses the existing path and stops once the grid is complete.

Selection is the other trap. OortView2 finds the hex under the cursor from the base's HexesCount, so a player can pick a hex that is still waiting. OnSelectedHexChanged therefore reveals everything up to that index before it refreshes, and the selection is drawn on an active view. Revealing the hexes before it as well keeps the front-of-the-list rule intact. An index of -1 asks for zero views and does nothing.

Callers that use GetHexCenter are unaffected, because waiting views are already positioned in the same loop. GetHexView can now return an inactive view, but only when an interval is set. Two things still have to be checked outside this class: that the pool accepts views that are already inactive when Hide pushes them, which it probably does, and that index order runs outward from the centre, which decides how good the effect looks. Update also stays idle while there is no current player, since the refresh reads that player's missions.

Tests should pin down that a zero interval leaves every view active right after Show, that a positive one activates them in index order, and that growth from 7 to 19 never switches off the first 7. They should also cover selecting a waiting hex, which must make it and all lower indexes active within the same call, and hiding halfway through, after which the next Show starts again from hex 0.

@@ -3,7 +3,8 @@
  * picks that base's radar model and subscribes to it and to the player's missions; every
  * notification from either reruns UpdateHexesContents. That refresh first rebuilds the hex views
  * when their count or the base location no longer match, placing a backdrop and one pooled or
- * instantiated RadarHexView per hex. It then passes each hex its model, selection and exploration
+ * instantiated RadarHexView per hex. When a reveal interval is set, new views start hidden and
+ * Update brings them in by index. The refresh passes each revealed hex its model, selection and exploration
  * state. Hide, which also runs on disable, returns the views to the pool or destroys them and
  * drops both subscriptions.
  */
@@ -37,7 +38,17 @@
         RadarHexView _itemPrefab;
         [SerializeField]
         Transform _back;
+        /// <summary>
+        /// Seconds between the appearance of two new hexes; zero or less shows them all at once.
+        /// </summary>
+        [SerializeField]
+        float _revealInterval = 0f;
         List<RadarHexView> _hexes = new List<RadarHexView>();
+        /// <summary>
+        /// Number of views, counted from the start of _hexes, that have been brought in so far.
+        /// </summary>
+        private int _revealedCount;
+        private float _nextRevealTime;
 
         void IObserver.UpdateData(IObservable data)
         {
@@ -81,6 +92,7 @@
         public void Hide()
         {
             IsShown = false;
+            _revealedCount = 0;
 
             // Views are removed from the end of the list. Each goes back to the pool only when
             // pooling is on, no scene change is under way and a pool exists; otherwise it is
@@ -149,6 +161,14 @@
             _back.LookAt(Vector3.zero, tangentRight);
             // Radar radius 2 gives a scale of 0.011 × 2.5 = 0.0275 on each axis.
             _back.localScale = Vector3.one * (_backOneHexSize * (baseModel.Starbase.RadarRadius + 0.5f));
+            // A new reveal starts now; one that is still running keeps its pace. Views revealed
+            // earlier stay revealed, so only added hexes have to wait.
+            if (_revealedCount == _hexes.Count)
+                _nextRevealTime = Time.time;
+            if (_revealInterval > 0f)
+                _revealedCount = Mathf.Min(_revealedCount, _observedModel.HexesCount);
+            else
+                _revealedCount = _observedModel.HexesCount;
             // Surplus views are destroyed outright here rather than returned to the pool. Missing
             // views are taken from the pool or instantiated, then parented under this object at
             // unit scale.
@@ -182,7 +202,7 @@
             {
                 _hexes[i].transform.position = GeometryUtils.GetRadarHexCenterCoo(ShownLocation ,i);
                 _hexes[i].transform.LookAt(Vector3.zero, tangentRight);
-                _hexes[i].gameObject.SetActive(true);
+                _hexes[i].gameObject.SetActive(i < _revealedCount);
             }
             // A selected index left beyond the new hex count is reset to the first hex.
             if (OortModel2.Instance.SelectedHexInd >= _hexes.Count)
@@ -205,6 +225,31 @@
             return null;
         }
 
+        void Update()
+        {
+            if (_revealedCount >= _hexes.Count || Time.time < _nextRevealTime ||
+                PlayerModel.CurrPlayer == null)
+                return;
+
+            // A slow frame may bring in several hexes, so the whole reveal keeps its length.
+            while (_revealedCount < _hexes.Count && Time.time >= _nextRevealTime)
+            {
+                RevealHexes(_revealedCount + 1);
+                _nextRevealTime += _revealInterval;
+            }
+            UpdateHexesContents();
+        }
+
+        private void RevealHexes(int count)
+        {
+            // Activates waiting views until the given number is revealed or none are left.
+            while (_revealedCount < count && _revealedCount < _hexes.Count)
+            {
+                _hexes[_revealedCount].gameObject.SetActive(true);
+                _revealedCount++;
+            }
+        }
+
         public void UpdateHexesContents()
         {
             if (!IsShown) return;
@@ -218,6 +263,9 @@
             // still moving to its destination.
             for (int i = 0; i < _observedModel.HexesCount; i++)
             {
+                // A view that still waits gets its contents once it has been activated.
+                if (i >= _revealedCount && i < _hexes.Count)
+                    continue;
                 RadarModel.Hex model = _observedModel.GetHexByInd(i);
                 if (_hexes == null || _hexes.Count <= i || i < 0)
                     Debug.Log("hi");
@@ -230,7 +278,9 @@
 
         public void OnSelectedHexChanged(int hexInd)
         {
-            // The refresh runs first, so the new selection is drawn before any request is sent.
+            // A selected hex does not wait for its turn; it appears with all hexes before it.
+            RevealHexes(hexInd + 1);
+            // The refresh comes next, so the new selection is drawn before any request is sent.
             UpdateHexesContents();
             if (_observedModel == null)
                 return;
